The rule tests cover each rule with one or two happy examples and stop there. The outdated check is never shown reacting to an extra file on disk or to a registered group that is not the stable one. The bucket test never pins which files a missing plugins folder yields. Nothing shows that the stable group stays clear of another group's files. The escape check tries only one name. A package that does not exist is never tried, and uninstall is only tried with one file. The tests should pin these cases too, because the update and install jobs rely on exactly these rules.

These tests guard the rules the update jobs depend on: when the installed app counts as outdated, which bucket files must be fetched for a user group, and what an install or uninstall may and may not touch. Each rule is tested today, but mostly on one path. A regression in the less common branches would pass unnoticed. So the work is to add cases to the existing facts and add a few new facts. No check gets weaker.

In the outdated test, the file count is only ever changed on the registry side. The registered AMOUNT_OF_FILES goes from 1 to 2 while the disk keeps one file, and later the value is deleted. The other half of the comparison is the number of files actually on disk, and it is never changed. I want to write a second file into the app folder while the registry still says 1, and expect outdated. Then I register 2 and expect current, which proves the comparison really follows the disk and is not only a stale flag. After that I delete the extra file and restore the count to 1, so the existing checks further down start from the same state as today: one file on disk, a registered count of 1, and IsOutdated(7, "Stable") false.

The same test only checks a mismatched group from one side. The registry says "Stable" and the caller asks about "Beta". I add the mirror case. I register "Beta" as the installed group and assert that IsOutdated(7, "Beta") is false and IsOutdated(7, "Stable") is true. Then I register "Stable" again before the file count checks run. The app folder is deleted at the end of that test, so these new checks have to sit before that point. They go right after the three opening asserts.

In the bucket test, the name says a file is outdated when the bucket copy is newer, when the sizes differ, or when the file is missing locally. "same.dll" is written after it is put in the bucket, so it is already not older. Nothing sets its time explicitly, though. I push its last write time one day into the future and assert the same three names. That pins that a local copy newer than the bucket copy, with a matching size, is kept. Next I write "missing.dll" locally with the same content "missing", so it has the bucket's size and a later time. The list should then shrink to "Plugins/newer.dll" and "Plugins/resized.dll". That shows a missing file stops being listed once it arrives.

The last check of that test is loose today. When PLUGINS_PATH points at a folder that does not exist, it asserts only that four names come back, not which four. I replace the count with the full sorted list: "Plugins/missing.dll", "Plugins/newer.dll", "Plugins/resized.dll", "Plugins/same.dll". The Outdated helper sorts names, and these four sort in that order. This is stricter than the count and matches the bucket contents exactly. I also point PLUGINS_PATH at a fresh, empty folder from NewFolder and expect the same four names. A folder that exists but holds nothing should behave like a missing one, because every file is then missing.

The group test shows that Beta gets its own copy of a file and falls back to the stable copy of a file it lacks. It never shows the opposite direction: the stable group must not pick up a file that exists only in another group's folder. I add a new fact. The bucket gets "Plugins/common.dll" and "PluginsBeta/extra.dll", and PLUGINS_PATH is registered to an empty folder so that every file counts as missing. Outdated("Stable") must then be exactly "Plugins/common.dll". In the same fact, Outdated("Beta") must return both names, which confirms that Beta's own file comes on top of the stable file it lacks. I use the existing Outdated helper here. It calls the same service method that the existing group test calls on a fresh Installer.

The escape check tries a single name, "../escaped.exe". A check that only catches one level of climbing would pass that case and still let "../../escaped.exe" write into the grandparent. I turn the fact into a theory with both names as inline data. The test keeps its structure: save the archive with a plain name, then rename the entry to the name under test and save again. The assertions keep the InvalidDataException type check and the absence check in the target's parent. I add the same absence check in the grandparent. For "../escaped.exe" the grandparent check passes trivially. For "../../escaped.exe" it is the check that matters. Ionic keeps a leading ".." segment when the FileName is set, as the current single case already relies on, so both names reach the installer unchanged.

I chose inline data over a second copy of the whole fact. The arrange and act steps are the same for both names. Only the name and the places where the file could land differ, and checking both the parent and the grandparent for every name costs nothing. The existing fact's name still describes the theory, so I keep it. Test runners then report it under the same name with the data added.

For the install side, the two existing facts both use real archives. Nothing covers a source path with no file behind it, which is a plausible state when a download was interrupted. I add a fact that calls the Install helper with a path to "absent.zip" inside a fresh folder. It asserts that the result carries an error and that the target holds no files at any depth. I don't assert an exception type, because the rules in these lines don't promise one. What matters is that the callback comes back with an error rather than a silent success, and that nothing is extracted. The helper's 60 second wait still protects the run if the callback never arrives.

Uninstall with the keep flag currently checks only that the config folder still holds one file. A file that gets truncated or rewritten would pass that check. I add an assertion that "settings.json" still reads "{}" after Uninstall(app, false). That fixes the rule as "kept unchanged" and not just "some file remains".

The uninstall fact also starts from an app folder with only the exe in it. Emptying a folder that holds one file doesn't show that all files go. I add a fact that registers APP_LOCALDATA_PATH to a fresh folder, fills the app folder with the exe, "core.dll" and "readme.txt", calls Uninstall(app, false), and asserts the folder has no files left. I stay at the top level and don't assert on subfolders or on the app folder itself, since the existing tests don't state how those are handled.

Two worked examples show the difference. In the bucket test with PLUGINS_PATH pointing at "gone", the assertion today accepts any four names, including a duplicate or a stray name from another folder. The new assertion accepts only the exact sorted four. In the outdated test, take version 7, group "Stable", registered count 1, and a second file on disk. Today nothing evaluates that state. The new lines expect IsOutdated(7, "Stable") to be true, and false once the count is registered as 2.

None of the new facts touch the helpers' signatures. The Outdated and Install helpers stay as they are. Every new fact takes its folders from NewFolder and its registry values from Machine.Register, so the Reset that runs before each test in the Machine collection still isolates them. No new imports are needed: SearchOption comes from System.IO, and Theory and InlineData come from Xunit, both already imported.

@@ -46,6 +46,23 @@
             Assert.False(status.IsOutdated(7, "Stable"));
             Assert.True(status.IsOutdated(8, "Stable"));
             Assert.True(status.IsOutdated(7, "Beta"));
+            // The group check works both ways: an app installed from Beta is outdated for Stable.
+            Machine.Register(RegistryKeys.INSTALLED_VERSION_GROUP, "Beta");
+            Assert.False(status.IsOutdated(7, "Beta"));
+            Assert.True(status.IsOutdated(7, "Stable"));
+            Machine.Register(RegistryKeys.INSTALLED_VERSION_GROUP, "Stable");
+            // An extra file on disk breaks the match with the registered count of 1 just as well as
+            // a changed registration does.
+            string extra = Path.Combine(appFolder, "extra.dll");
+            File.WriteAllText(extra, "extra");
+            Assert.True(status.IsOutdated(7, "Stable"));
+            // Once the registered count follows the two files, the app is current again.
+            Machine.Register(RegistryKeys.AMOUNT_OF_FILES, 2);
+            Assert.False(status.IsOutdated(7, "Stable"));
+            // Back to one file and a count of 1 for the checks below.
+            File.Delete(extra);
+            Machine.Register(RegistryKeys.AMOUNT_OF_FILES, 1);
+            Assert.False(status.IsOutdated(7, "Stable"));
             // Same version and group, but the registered file count no longer matches the one file
             // on disk.
             Machine.Register(RegistryKeys.AMOUNT_OF_FILES, 2);
@@ -79,9 +96,21 @@
             // "same.dll" matches in size and is not older, so it is the only file left out.
             Assert.Equal(new[] { "Plugins/missing.dll", "Plugins/newer.dll", "Plugins/resized.dll" }, Outdated("Stable"));
 
-            // When the plugins folder does not exist, every bucket file is outdated: 4 here.
+            // A local copy newer than the bucket copy, with the same size, is kept as it is.
+            File.SetLastWriteTimeUtc(Path.Combine(plugins, "same.dll"), DateTime.UtcNow.AddDays(1));
+            Assert.Equal(new[] { "Plugins/missing.dll", "Plugins/newer.dll", "Plugins/resized.dll" }, Outdated("Stable"));
+
+            // Once the missing file arrives with the bucket's size and a later time, it drops out.
+            File.WriteAllText(Path.Combine(plugins, "missing.dll"), "missing");
+            Assert.Equal(new[] { "Plugins/newer.dll", "Plugins/resized.dll" }, Outdated("Stable"));
+
+            var all = new[] { "Plugins/missing.dll", "Plugins/newer.dll", "Plugins/resized.dll", "Plugins/same.dll" };
+            // When the plugins folder does not exist, every bucket file is outdated.
             Machine.Register(RegistryKeys.PLUGINS_PATH, Path.Combine(plugins, "gone"));
-            Assert.Equal(4, Outdated("Stable").Count);
+            Assert.Equal(all, Outdated("Stable"));
+            // An existing but empty plugins folder counts the same: every file is missing.
+            Machine.Register(RegistryKeys.PLUGINS_PATH, _machine.NewFolder());
+            Assert.Equal(all, Outdated("Stable"));
         }
 
         [Fact]
@@ -101,7 +130,22 @@
         }
 
         [Fact]
-        public void Install_refuses_a_zip_entry_outside_the_target()
+        public void The_stable_group_never_gets_the_files_of_another_group()
+        {
+            _machine.PutInBucket("Plugins/common.dll", "stable common");
+            _machine.PutInBucket("PluginsBeta/extra.dll", "beta extra");
+            // An empty plugins folder makes every file missing, so only the group decides the list.
+            Machine.Register(RegistryKeys.PLUGINS_PATH, _machine.NewFolder());
+
+            Assert.Equal(new[] { "Plugins/common.dll" }, Outdated("Stable"));
+            // Beta gets its own file on top of the stable one it lacks.
+            Assert.Equal(new[] { "Plugins/common.dll", "PluginsBeta/extra.dll" }, Outdated("Beta"));
+        }
+
+        [Theory]
+        [InlineData("../escaped.exe")]
+        [InlineData("../../escaped.exe")]
+        public void Install_refuses_a_zip_entry_outside_the_target(string escapingName)
         {
             string target = _machine.NewFolder();
             string package = Path.Combine(_machine.NewFolder(), "evil.zip");
@@ -114,7 +158,7 @@
             {
                 // The archive is first saved with a plain name and then renamed, so the saved
                 // package holds an entry whose name climbs out of the target.
-                zip["Dalnolin/app.exe"].FileName = "../escaped.exe";
+                zip["Dalnolin/app.exe"].FileName = escapingName;
                 zip.Save();
             }
 
@@ -122,7 +166,23 @@
 
             Assert.IsType<InvalidDataException>(result.Error);
             // Nothing may be written into the target's parent even though the install fails.
-            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target), "escaped.exe")));
+            string parent = Path.GetDirectoryName(target);
+            Assert.False(File.Exists(Path.Combine(parent, "escaped.exe")));
+            // A name that climbs two levels must not land in the grandparent either.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(parent), "escaped.exe")));
+        }
+
+        [Fact]
+        public void Install_reports_an_error_for_a_package_that_does_not_exist()
+        {
+            string target = _machine.NewFolder();
+
+            var result = Install(Path.Combine(_machine.NewFolder(), "absent.zip"), target);
+
+            // The type is left open; what counts is that the failure comes back and nothing is
+            // extracted.
+            Assert.NotNull(result.Error);
+            Assert.Empty(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -158,10 +218,28 @@
             Assert.Empty(Directory.GetFiles(app));
             // With false, only the app folder is emptied and the settings file stays.
             Assert.Single(Directory.GetFiles(config));
+            // The settings file is not only there but unchanged.
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(config, "settings.json")));
 
             // The app folder is already empty here; only the delete flag differs.
             installer.Uninstall(app, true);
             Assert.Empty(Directory.GetFiles(config));
+        }
+
+        [Fact]
+        public void Uninstall_empties_an_app_folder_of_several_files()
+        {
+            var installer = _installer.Service<IInstallerService>();
+            Machine.Register(RegistryKeys.APP_LOCALDATA_PATH, _machine.NewFolder());
+            string app = _machine.NewFolder();
+            File.WriteAllText(Path.Combine(app, Paths.AppExeName), "app");
+            File.WriteAllText(Path.Combine(app, "core.dll"), "core");
+            File.WriteAllText(Path.Combine(app, "readme.txt"), "readme");
+
+            installer.Uninstall(app, false);
+
+            // Every file goes, not just the executable.
+            Assert.Empty(Directory.GetFiles(app));
         }
 
         private List<string> Outdated(string group)
